Administrators often need a policy that differs only slightly from an existing one, but today each editor offers either a blank policy or the saved one itself. Let all four policy editors open on a copy of a saved policy when the address carries copy=true. The copy must be a new, enabled policy with a suggested name not yet used in that kind. It must never be the default, and a copy of the default starts with no users assigned. A filtering copy should list every current website category, with unknown ones allowed. Opening without copy stays as it is.

Each of the four editors has a GET action that takes a single policyId. Guid.Empty gives a policy filled with defaults, and any other id gives the saved policy with its own identity. There is nothing in between, so an administrator who wants a second filtering policy with one category changed has to start from the defaults and set everything again by hand.

The information needed is already loaded. The branch for a saved policy builds a complete view model, and the only thing that ties it to the stored policy is a handful of identity fields: Id, the name, the default flag and, for filtering, the order. If those are reset after loading and before rendering, the editor shows a new policy that happens to be filled in.

I want this as an optional copy argument on the existing GET actions and not as separate actions. The forms in these editors probably post back to the address they were opened from, or to the action of the same name. A new action name would put the first case at risk, because there would be no matching POST. Keeping the action name avoids that question, and a link without the argument binds to false and follows the same path as now.

Another option is to copy on the server in one step, loading and saving straight away from the list. I prefer the editor, because two policies with the same content are of no use until somebody changes one of them. Going through the form also means the copy passes the normal validation, and nothing is stored if the administrator changes their mind.

Concretely, take a browsing policy named "Sales" that is disabled, opened with its id and copy=true. Under the present lines the extra value is ignored, the form opens on the stored policy with its real id, and saving would overwrite it. With the new lines the model has Id equal to Guid.Empty, PolicyEnabled true and the name "Sales (2)", while limits, sites, categories and users remain as loaded.

The name needs some care. ResetWebBrowsingData is called with a policy name and not an id, so two browsing policies sharing a name could not be told apart by a reset. Leaving the name empty would be safe but unhelpful, so I suggest one. A number in brackets needs no translated text, whereas a phrase such as "copy of" would need a new resource string.

The suggestion takes the names already used in the same kind and picks the lowest free number from 2 upwards. If the saved name already ends in such a number, that ending is dropped first. With "Sales" and "Sales (2)" present, copying either one suggests "Sales (3)" and not "Sales (2) (2)". If "Sales (2)" has since been removed, copying "Sales (5)" suggests "Sales (2)", which is free and therefore fine.

Names are compared without regard to case, since "sales (2)" and "Sales (2)" side by side would confuse a reader of the list. The suggestion is no reservation: two administrators copying at the same moment can be offered the same name. Whether the validator rejects brackets or long names still has to be checked; the field is editable either way.

The default policy is the important edge case. A copy that kept IsDefault would ask the service to store a second default, so the flag has to go. Its targets have to go too, because a default probably covers everyone, and a copy carrying that over would compete with it for the same people. I set ApplyPolicyTo to null, which is also what the new-policy branches leave unless the model initialises it. Copies of ordinary policies keep their targets, since adjusting a list is easier than typing it again.

The browsing editor does not load a default flag at all, so its copy only resets the id, the name and the enabled state. Making every copy enabled gives the four kinds one rule. A disabled source would otherwise yield a disabled copy in some editors, and an administrator could wonder why the new policy does nothing.

Filtering has one more difference. A new filtering policy lists every category from GetWebsiteCategories with Allow, while a loaded policy lists only the subtypes stored with it. If a category has been introduced since the source was saved, a plain copy might miss it. I therefore build the copy's list from the current categories, take the action from the saved entry with the same ID, and use Allow where there is none. For a source holding only category 7 with a non-Allow action, and current categories 7 and 8, the copy keeps that action for 7 and gets Allow for 8.

The new-policy branch can use that same list builder with an empty set of saved entries. Every lookup then finds nothing and every category gets Allow, which is exactly what it produces at present. That keeps one definition of a complete category list. The adjustment has to happen before CategoryGroups is computed, because the groups are built from the CategorySubTypes list the form edits. Order is set to 0 as well, so the copy does not claim the position of its source.

I put the resets in one private overload per view model, together in one region, and not inline in the four actions. Side by side it is easy to see that each kind treats id, name and enabled state alike, and where they differ on purpose. A single method over a common base type would be shorter, but the browsing model differs in what it loads, and filtering needs its categories. Private methods are not reachable as actions, so no new address appears.

An empty id together with copy=true simply gives a new policy, because the reset is only reached where a saved policy has been loaded. The streaming editor marks its saved-policy response as not to be stored, and a copy passes through that point too, which is right since the suggested name depends on the current list. Tests should pin down that opening without copy leaves id, name, flags and order as loaded, that a copy has an empty id in all four kinds, that copying a default clears both the flag and the targets, the three naming cases above, and the category example with one known and one missing entry. The pages will still need a link that passes the argument; that belongs in the list view, not here.

@@ -5,7 +5,10 @@
  * reorder, enable or disable, and remove a policy, and they pass straight through to
  * PolicySettingsService. The editors come in GET/POST pairs. The GET treats Guid.Empty as a new
  * policy and fills in defaults; otherwise it loads the saved policy and copies it into a view
- * model. The POST validates through ModelState, copies the view model back into a Services.Models
+ * model. When the GET is also given copy=true, the loaded policy is turned into a new, unsaved one
+ * with a free name, so an existing policy can serve as the starting point for another; the
+ * PrepareCopy overloads at the end of the class decide what a copy keeps.
+ * The POST validates through ModelState, copies the view model back into a Services.Models
  * type and saves it, then redirects to Index. On validation or save failure it shows the same form
  * again, with ViewBag lookups rebuilt.
  */
@@ -239,10 +242,15 @@
 
         /// <summary>
         /// Opens the filtering policy editor. Guid.Empty means a new policy; any other id loads the
-        /// saved one. Both branches render the shared FilteringPolicy view.
-        /// </summary>
+        /// saved one. With copy set, the saved policy only supplies the starting values of a new
+        /// policy. Both branches render the shared FilteringPolicy view.
+        /// </summary>
+        /// <param name="policyId">The policy to load, or Guid.Empty for a new one.</param>
+        /// <param name="copy">
+        /// True to start a new policy from the loaded one. Ignored when policyId is Guid.Empty.
+        /// </param>
         [HttpGet]
-        public ActionResult WebFilteringPolicy(Guid policyId)
+        public ActionResult WebFilteringPolicy(Guid policyId, bool copy = false)
         {
             if (policyId == Guid.Empty)
             {
@@ -257,14 +265,7 @@
                     FilterOnReputationIndex = 40,
                     NotifyBreacherMessage = Resources.Resources.NotifyUserMessage,
                     NotifyAdministratorsMessage = Resources.Resources.NotifyAdminMessage,
-                    CategorySubTypes = PolicySettingsService.GetWebsiteCategories().Select(c => new CategorySubType
-                    {
-                        ID = c.ID,
-                        Name = c.Name,
-                        CategoryTypeAction = CategoryTypeAction.Allow
-                    }
-                        ).
-                                                         ToList(),
+                    CategorySubTypes = GetAllWebsiteCategories(Enumerable.Empty<CategorySubType>()),
                 };
 
                 // The grouped category lookup is built from the same CategorySubTypes list the
@@ -311,6 +312,13 @@
                             }).ToList()
                         };
 
+                // This has to come before the category groups are built, because a copy gets a
+                // category list of its own.
+                if (copy)
+                {
+                    PrepareCopy(wfp);
+                }
+
                 // ViewBag does not carry over between requests, so every path that renders
                 // FilteringPolicy must set CategoryGroups again. The POST repeats this too.
                 ViewBag.CategoryGroups = GetWebsiteContentCategories(wfp.CategorySubTypes);
@@ -504,8 +512,17 @@
             WebBrowsingService.ResetWebBrowsingData(policyName, "");
         }
 
+        /// <summary>
+        /// Opens the browsing policy editor. Guid.Empty means a new policy; any other id loads the
+        /// saved one. With copy set, the saved policy only supplies the starting values of a new
+        /// policy.
+        /// </summary>
+        /// <param name="policyId">The policy to load, or Guid.Empty for a new one.</param>
+        /// <param name="copy">
+        /// True to start a new policy from the loaded one. Ignored when policyId is Guid.Empty.
+        /// </param>
         [HttpGet]
-        public ActionResult WebBrowsingPolicy(Guid policyId)
+        public ActionResult WebBrowsingPolicy(Guid policyId, bool copy = false)
         {
             // The category picker gets only names, for both types and subtypes. The same lookup is
             // built again in the POST.
@@ -565,6 +582,11 @@
                     TimeScale = savedPolicy.LimitPeriod.ConvertTimeScale(),
                     ExcludedSites = savedPolicy.ExcludedSites
                 };
+
+                if (copy)
+                {
+                    PrepareCopy(wbp);
+                }
             }
 
             return View(wbp);
@@ -684,10 +706,15 @@
         /// <summary>
         /// Opens the instant-messaging editor. A new policy starts with every application and
         /// social-app flag set to allowed and localized notification messages; a saved one replaces
-        /// those values with its stored ones.
-        /// </summary>
+        /// those values with its stored ones. With copy set, the stored values become the starting
+        /// point of a new policy.
+        /// </summary>
+        /// <param name="policyId">The policy to load, or Guid.Empty for a new one.</param>
+        /// <param name="copy">
+        /// True to start a new policy from the loaded one. Ignored when policyId is Guid.Empty.
+        /// </param>
         [HttpGet]
-        public ActionResult IMPolicy(Guid policyId)
+        public ActionResult IMPolicy(Guid policyId, bool copy = false)
         {
 
             var imp = new InstantMessagingPolicy
@@ -734,6 +761,11 @@
                     OtherSocialApps = savedPolicy.AllowOtherSocialApps,
                 };
 
+                if (copy)
+                {
+                    PrepareCopy(imp);
+                }
+
             }
             return View(imp);
         }
@@ -831,10 +863,15 @@
         /// <summary>
         /// Opens the streaming-media editor. Guid.Empty gives a new policy with the default
         /// schedule, enabled, every media source flag on and localized messages; any other id loads
-        /// the saved policy.
-        /// </summary>
+        /// the saved policy. With copy set, the saved policy only supplies the starting values of a
+        /// new policy.
+        /// </summary>
+        /// <param name="policyId">The policy to load, or Guid.Empty for a new one.</param>
+        /// <param name="copy">
+        /// True to start a new policy from the loaded one. Ignored when policyId is Guid.Empty.
+        /// </param>
         [HttpGet]
-        public ActionResult SMPolicy(Guid policyId)
+        public ActionResult SMPolicy(Guid policyId, bool copy = false)
         {
             if (policyId == Guid.Empty)
             {
@@ -887,8 +924,14 @@
                     WindowsMediaPlayer = savedPolicy.WindowsMediaPlayer
                 };
 
+                if (copy)
+                {
+                    PrepareCopy(sMPolicy);
+                }
+
                 // Only the saved-policy branch marks the response as not to be stored, so an
-                // edited policy is fetched fresh each time.
+                // edited policy is fetched fresh each time. A copy needs this as well, because its
+                // suggested name depends on the policies that exist at that moment.
                 Response.Cache.SetNoStore();
                 return View(sMPolicy);
             }
@@ -953,5 +996,136 @@
         }
 
         #endregion
+
+        #region Policy Copies
+
+        /// <summary>
+        /// Turns a loaded filtering policy into the starting point of a new one. Sites, schedule,
+        /// reputation, notification settings and override rules stay as loaded.
+        /// </summary>
+        private void PrepareCopy(WebFilteringPolicy policy)
+        {
+            // Guid.Empty marks the policy as new, the same as one started from the defaults.
+            policy.Id = Guid.Empty;
+            policy.PolicyName = GetCopyName(PolicySettingType.WebFiltering, policy.PolicyName);
+            policy.PolicyEnabled = true;
+
+            // The position belongs to the policy that was copied, so it is not carried over.
+            policy.Order = 0;
+
+            // A copy is never the default. The default's targets are dropped with the flag, so the
+            // copy does not compete with it for the same users.
+            if (policy.IsDefault)
+            {
+                policy.IsDefault = false;
+                policy.ApplyPolicyTo = null;
+            }
+
+            // A saved policy lists the categories stored with it. The copy is a new policy, so it
+            // lists every category known now and keeps the saved actions where there are any.
+            policy.CategorySubTypes = GetAllWebsiteCategories(policy.CategorySubTypes);
+        }
+
+        /// <summary>
+        /// Turns a loaded browsing policy into the starting point of a new one. The editor loads no
+        /// default flag for this kind, so the users are always kept, along with the limits,
+        /// categories and sites.
+        /// </summary>
+        private void PrepareCopy(WebBrowsingPolicyViewModel policy)
+        {
+            policy.Id = Guid.Empty;
+            // Browsing data is reset by policy name, so a copy must not share the name of the
+            // policy it came from.
+            policy.PolicyName = GetCopyName(PolicySettingType.WebBrowsing, policy.PolicyName);
+            policy.PolicyEnabled = true;
+        }
+
+        /// <summary>
+        /// Turns a loaded instant-messaging policy into the starting point of a new one. The
+        /// application flags and notification settings stay as loaded.
+        /// </summary>
+        private void PrepareCopy(InstantMessagingPolicy policy)
+        {
+            policy.Id = Guid.Empty;
+            policy.PolicyName = GetCopyName(PolicySettingType.InstantMessaging, policy.PolicyName);
+            policy.PolicyEnabled = true;
+
+            // As for filtering, a copy of the default is an ordinary policy without targets.
+            if (policy.IsDefault)
+            {
+                policy.IsDefault = false;
+                policy.ApplyPolicyTo = null;
+            }
+        }
+
+        /// <summary>
+        /// Turns a loaded streaming-media policy into the starting point of a new one. The media
+        /// source flags, sites, schedule and notification settings stay as loaded.
+        /// </summary>
+        private void PrepareCopy(StreamingMediaPolicy policy)
+        {
+            policy.Id = Guid.Empty;
+            policy.PolicyName = GetCopyName(PolicySettingType.StreamingMedia, policy.PolicyName);
+            policy.PolicyEnabled = true;
+
+            // As for filtering, a copy of the default is an ordinary policy without targets.
+            if (policy.IsDefault)
+            {
+                policy.IsDefault = false;
+                policy.ApplyPolicyTo = null;
+            }
+        }
+
+        /// <summary>
+        /// Suggests a name for a copy: the saved name followed by the lowest number, from 2 up,
+        /// that no policy of the same kind uses yet. It is only a suggestion; the user can change
+        /// it in the editor before saving.
+        /// </summary>
+        private string GetCopyName(PolicySettingType policyType, string savedName)
+        {
+            // Letter case is ignored, so the list never gets two names that differ only in case.
+            var usedNames = new HashSet<string>(
+                PolicySettingsService.GetPolicies(policyType).Select(p => p.Name),
+                StringComparer.CurrentCultureIgnoreCase);
+
+            // A number left by an earlier copy is dropped first. For example, copying "Sales (2)"
+            // gives "Sales (3)" and not "Sales (2) (2)".
+            var baseName = Regex.Replace(savedName, @" \([0-9]+\)$", string.Empty);
+
+            var number = 2;
+            var copyName = string.Format("{0} ({1})", baseName, number);
+            while (usedNames.Contains(copyName))
+            {
+                number++;
+                copyName = string.Format("{0} ({1})", baseName, number);
+            }
+
+            return copyName;
+        }
+
+        /// <summary>
+        /// Lists every known website category for a new filtering policy. A category found among
+        /// the saved ones, matched by ID, keeps its saved action; any other is set to Allow. An
+        /// empty sequence therefore gives a list in which everything is allowed.
+        /// </summary>
+        private List<CategorySubType> GetAllWebsiteCategories(IEnumerable<CategorySubType> savedCategories)
+        {
+            var saved = savedCategories.ToList();
+
+            return PolicySettingsService.GetWebsiteCategories().Select(c =>
+            {
+                var savedCategory = saved.FirstOrDefault(s => s.ID == c.ID);
+                return new CategorySubType
+                {
+                    ID = c.ID,
+                    Name = c.Name,
+                    CategoryTypeAction = savedCategory == null
+                                             ? CategoryTypeAction.Allow
+                                             : savedCategory.CategoryTypeAction
+                };
+            }).ToList();
+        }
+
+        #endregion
     }
 }
